Most toggle tests here click once and check only the "on" side. Nobody checks that a second click turns the toggle off again, that closing the e-invoice pane really hides it, or that choosing the whole workbook after the active sheet swaps the marks back. The tests also never check that a saved toggle is read back by a newly started add-in. Each click is saved to the shared settings file and never undone, so later tests inherit whatever earlier tests left. The toggle tests should cover both directions and persistence, and should leave the boolean settings as they found them.

The class drives the Ribbon through the Office helper, one test per ribbon job. The header says the settings file is shared by all tests and is not restored, so a saved setting stays for the tests that run after it. That is the weakness I want to remove for the toggles. Several tests write a boolean and stop there. KeepsTheEInvoiceToggle clicks einvoiceCreate once and asserts that AddinEInvoice is true. ConvertsAndAddsFormFields does the same with AddinForms. KeepsThePresentationModeAndSwitchesItsImageAndTip flips AddinPresentationMode from the true that TestSetup writes to false. None of them clicks again, so after a run the file holds values that TestSetup never wrote.

Coverage has a second gap. Every toggle but the e-invoice pane button is checked only on its way in. ShowsAndHidesTheEInvoicePane has "hides" in its name, but after the second click it only checks that GetEInvoicePress returns false. It never checks PaneVisible, so a pane that stayed open with an unpressed button would pass. PrintsEachSheetOnOnePage and EmbedsVideos check the pressed state after one click and nothing after a second. ChoosesWhatToExport selects activeWorksheet and checks the swapped images, but never selects wholeWorkbook to see them swap back.

The tests named "Keeps…" also never check keeping in the sense that matters: a newly started add-in reading the saved value. Each test asserts Setting and the pressed callback on the same add-in that was clicked. If the add-in kept its state only in memory and wrote the file nobody read, both asserts would still pass. Start<T> builds a fresh add-in over the same settings file, so asking a second add-in for its pressed state is the direct check.

My plan works inside the existing tests. For each toggle that saves a setting, after the current assertions I start a second add-in of the same host. I check that it reports the saved value, then click the original button again and check the way back. For AddinEInvoice that means Setting is false and RibbonEInvoicesGetPressed is false. For AddinForms it means the same through RibbonFormFieldsGetPressed. For presentation mode the setting returns to true, the pressed callback returns true and the tip goes back to "Opens the PDF file as a normal document.". The second click is what restores the setting, so the tests leave the file as they found it for these keys.

A concrete case shows the difference. Today, after KeepsThePresentationModeAndSwitchesItsImageAndTip runs, AddinPresentationMode is false in the shared file. The next test that starts a PowerPoint add-in sees an unpressed presentation button, which TestSetup never set up. With the new lines the click sequence is on to off, a restart, then off to on. The file ends at true, and the restarted add-in in the middle must report false with the full screen tip "Opens the PDF file in full screen, as a presentation.".

For the image after the second click I only know one name, presentation_mode_enable, which is shown while the mode is off. I do not invent the name of the other image. I assert that the button no longer shows presentation_mode_enable. That pins the swap back without guessing a resource name.

For the form converter I add one more check. In the existing test the first click of formConverterButton leaves nothing in Requests, since the list holds exactly the four "add form field" entries. The second click should behave the same, so I assert that Requests still has four entries after it. I put the second click after the existing sequence assertion, so that assertion is untouched.

For the restarted add-in I use a deconstruction with a discard, as in "(WordHostAddIn Restarted, _) = Start<WordHostAddIn>();". This matches how the file already deconstructs Start's result, and I do not need the second Office. Start probably builds a separate Office for each add-in, so clicks on the original Office still reach the original ribbon. The existing tests rely on that already: each Start hands its Ribbon to the Office it returns.

Resetting the file in a helper or fixture would be an alternative, but it would need to know TestSetup's defaults and would write the stored format behind the tests' back. Clicking back through the ribbon uses only the callbacks under test and checks them while restoring.

Format and customer choices cannot be restored the same way. ChoosesAnEInvoiceFormatOrCustomer writes InvoiceType and SelectedInvoice, and I have no control that maps back to whatever value stood there before. I leave that test alone and correct the header instead. It will say that saved toggles end as they began, and that a chosen format or customer still stays for later tests.

The presentation test's first assertion depends on TestSetup's starting value, and the first-click assertions in the e-invoice and forms tests assume the setting starts false. I also want a check that does not depend on order. I add a theory with a host, a button id and a setting key for the three saved toggles. It reads the setting before clicking with "Setting(Key) is true", so a missing value counts as false and no cast can throw. It asserts the negation after one click and the original value after the second, and that Errors stays empty. For einvoiceCreate with AddinEInvoice unset, Before is false, the first click gives true and the second gives false. With the existing tests now restoring, that holds in any order. Its host choice follows the pattern of ShowsEachHostItsControls, narrowed to word and PowerPoint, with a comment saying that any other name starts the PowerPoint add-in.

The tests without a known setting get only their reverse direction. ShowsAndHidesTheEInvoicePane gains Assert.False(AddIn.PaneVisible) after the second click, and its comment now says the second click hides the pane and unpresses the button. PrintsEachSheetOnOnePage and EmbedsVideos click again and expect their pressed callbacks to return false. I make no claim about extra requests there, because nothing in those tests shows whether a second click records one. ChoosesWhatToExport clicks wholeWorkbook and expects Selection to differ from SheetBookMenu.CurrentSheet, wholeWorkbook to show check_selected and activeWorksheet to show check_not_selected.

No existing assertion is dropped or loosened, and no test is renamed. The new assertions pin three things: each saved toggle is read back by a fresh add-in, each toggle and choice can be undone through the ribbon, and the boolean settings these tests touch end as they began.

@@ -4,8 +4,10 @@
  * list, the Addin section of the settings file read back through Setting, and the controls that
  * Office shows, invalidates or lists in Errors. Each test starts from Start<T>, which builds a new
  * add-in for the chosen host and hands its Ribbon to Office. The settings file is shared by all
- * tests and is not restored here, so a saved setting stays for the tests that run after it. Images
- * are compared by their first pixel through IsImage.
+ * tests. A test that flips a saved toggle checks that a newly started add-in reads it back and then
+ * flips it again, so the toggle ends as it began. A chosen format or customer is not restored here,
+ * so it stays for the tests that run after it. Images are compared by their first pixel through
+ * IsImage.
  */
 using System;
 using System.IO;
@@ -87,6 +89,39 @@
 
             Assert.True((bool)Setting("AddinEInvoice"));
             Assert.True(AddIn.Ribbon.RibbonEInvoicesGetPressed(Control("einvoiceCreate")));
+
+            // A newly started add-in reads the saved value, so its toggle starts pressed.
+            (WordHostAddIn Restarted, _) = Start<WordHostAddIn>();
+            Assert.True(Restarted.Ribbon.RibbonEInvoicesGetPressed(Control("einvoiceCreate")));
+
+            // A second click unpresses the toggle and writes false back, so the setting ends as
+            // it began.
+            Office.Click("einvoiceCreate");
+            Assert.False((bool)Setting("AddinEInvoice"));
+            Assert.False(AddIn.Ribbon.RibbonEInvoicesGetPressed(Control("einvoiceCreate")));
+        }
+
+        /// <summary>
+        /// Each row gives a host, a toggle and the setting it saves. Two clicks must leave the
+        /// setting as it was before the first, whatever earlier tests left in the settings file.
+        /// </summary>
+        [Theory]
+        [InlineData("word", "einvoiceCreate", "AddinEInvoice")]
+        [InlineData("word", "formConverterButton", "AddinForms")]
+        [InlineData("powerpoint", "presentationModeButton", "AddinPresentationMode")]
+        public void TwoClicksLeaveASavedToggleAsItWas(string Host, string Id, string Key)
+        {
+            // Any host name other than word starts the PowerPoint add-in.
+            Office Office = Host == "word" ? Start<WordHostAddIn>().Office : Start<PowerPointHostAddIn>().Office;
+            // A setting that was never written counts as false.
+            bool Before = Setting(Key) is true;
+
+            Office.Click(Id);
+            Assert.Equal(!Before, Setting(Key) is true);
+
+            Office.Click(Id);
+            Assert.Equal(Before, Setting(Key) is true);
+            Assert.Empty(Office.Errors);
         }
 
         [Fact]
@@ -140,13 +175,14 @@
             (WordHostAddIn AddIn, Office Office) = Start<WordHostAddIn>();
 
             // The first click shows the pane, presses the button and invalidates it. The second
-            // click unpresses the button.
+            // click hides the pane again and unpresses the button.
             Office.Click("viewEInvoiceWizardButton");
             Assert.True(AddIn.PaneVisible);
             Assert.True(AddIn.Ribbon.GetEInvoicePress(Control("viewEInvoiceWizardButton")));
             Assert.Contains("viewEInvoiceWizardButton", Office.Invalidated);
 
             Office.Click("viewEInvoiceWizardButton");
+            Assert.False(AddIn.PaneVisible);
             Assert.False(AddIn.Ribbon.GetEInvoicePress(Control("viewEInvoiceWizardButton")));
         }
 
@@ -166,6 +202,16 @@
             // The converter toggle saves AddinForms, and each add button records one request in
             // the order it was clicked.
             Assert.Equal(new[] { "add form field CheckBox", "add form field RadioButton", "add form field EditBox", "add form field Signature" }, AddIn.Requests);
+
+            // A newly started add-in reads the saved AddinForms, so its converter toggle starts
+            // pressed. A second click turns it off again and, like the first, records no request.
+            (WordHostAddIn Restarted, _) = Start<WordHostAddIn>();
+            Assert.True(Restarted.Ribbon.RibbonFormFieldsGetPressed(Control("formConverterButton")));
+
+            Office.Click("formConverterButton");
+            Assert.False((bool)Setting("AddinForms"));
+            Assert.False(AddIn.Ribbon.RibbonFormFieldsGetPressed(Control("formConverterButton")));
+            Assert.Equal(4, AddIn.Requests.Count);
         }
 
         [Fact]
@@ -211,6 +257,13 @@
             Assert.True(AddIn.Ribbon.IsImage(AddIn.Ribbon.GetButtonImage(Control("activeWorksheet")), "check_selected"));
             Assert.True(AddIn.Ribbon.IsImage(AddIn.Ribbon.GetButtonImage(Control("wholeWorkbook")), "check_not_selected"));
             Assert.Contains("*", Office.Invalidated);
+
+            // Choosing the whole workbook afterwards leaves the active worksheet and swaps the
+            // check images back.
+            Office.Click("wholeWorkbook");
+            Assert.NotEqual(SheetBookMenu.CurrentSheet, AddIn.Selection);
+            Assert.True(AddIn.Ribbon.IsImage(AddIn.Ribbon.GetButtonImage(Control("wholeWorkbook")), "check_selected"));
+            Assert.True(AddIn.Ribbon.IsImage(AddIn.Ribbon.GetButtonImage(Control("activeWorksheet")), "check_not_selected"));
         }
 
         [Fact]
@@ -239,6 +292,10 @@
 
             Assert.Equal(new[] { "print each sheet on one page" }, AddIn.Requests);
             Assert.True(AddIn.Ribbon.GetSheetAsOnePageGetPressed(Control("sheetAsOnePageButton")));
+
+            // A second click unpresses the button again.
+            Office.Click("sheetAsOnePageButton");
+            Assert.False(AddIn.Ribbon.GetSheetAsOnePageGetPressed(Control("sheetAsOnePageButton")));
         }
 
         [Fact]
@@ -257,6 +314,20 @@
             Assert.Equal("Opens the PDF file in full screen, as a presentation.", AddIn.Ribbon.GetButtonLabelTip(Control("presentationModeButton")));
             Assert.True(AddIn.Ribbon.IsImage(AddIn.Ribbon.GetButtonImage(Control("presentationModeButton")), "presentation_mode_enable"));
             Assert.Contains("presentationModeButton", Office.Invalidated);
+
+            // A newly started add-in reads the saved false, so its button starts unpressed with
+            // the full screen tip.
+            (PowerPointHostAddIn Restarted, _) = Start<PowerPointHostAddIn>();
+            Assert.False(Restarted.Ribbon.RibbonPresentationModeGetPressed(Control("presentationModeButton")));
+            Assert.Equal("Opens the PDF file in full screen, as a presentation.", Restarted.Ribbon.GetButtonLabelTip(Control("presentationModeButton")));
+
+            // A second click turns the mode back on, so the setting ends as TestSetup wrote it and
+            // the tip and image go back to the normal document.
+            Office.Click("presentationModeButton");
+            Assert.True((bool)Setting("AddinPresentationMode"));
+            Assert.True(AddIn.Ribbon.RibbonPresentationModeGetPressed(Control("presentationModeButton")));
+            Assert.Equal("Opens the PDF file as a normal document.", AddIn.Ribbon.GetButtonLabelTip(Control("presentationModeButton")));
+            Assert.False(AddIn.Ribbon.IsImage(AddIn.Ribbon.GetButtonImage(Control("presentationModeButton")), "presentation_mode_enable"));
         }
 
         [Fact]
@@ -267,6 +338,10 @@
             Office.Click("embedVideosButton");
 
             Assert.True(AddIn.Ribbon.EmbedVideosCheckboxGetPressed(Control("embedVideosButton")));
+
+            // A second click unpresses the checkbox again.
+            Office.Click("embedVideosButton");
+            Assert.False(AddIn.Ribbon.EmbedVideosCheckboxGetPressed(Control("embedVideosButton")));
         }
 
         [Fact]
